The coffee test starter exposes ten Vector2Int progress ranges for milling, brewing and the display bonuses. Nothing stops a designer from typing a range backwards, with the lower bound in y and the upper bound in x. A reversed range sits in the scene unnoticed and makes the bonus tuning behave oddly during a test session. Each range should always hold its lower bound in x and its upper bound in y. A reversed entry should be put right in the inspector while editing, with a clear warning that names the field. Correctly entered values must stay exactly as they are.

Today the starter is pure configuration. It returns "Cafe" as its additive scene and holds serialized references and tuning values. Ten of those values are Vector2Int ranges. Two are quality-bonus progress ranges: m_MillingQualityBonusProgressRange and m_BrewQualityBonusProgressRange. The other eight are display ranges for fruitiness, acidity, bitterness and body, one set for milling and one for brewing. The only documentation is a summary saying each range "holds two integer bounds, x and y". It never says which bound is which, and nothing enforces an order. A Vector2Int in the inspector is just two free integer boxes, so entering 80 and 20 is as easy as entering 20 and 80.

The cause is that the type carries no meaning of its own. Any code that later reads these ranges probably treats x as the start and y as the end of a progress window. That is how the field names and the word "range" read. A reversed pair then gives an empty or inverted window, and nothing in the scene shows why. Since this component exists only to tune the mini-game by hand, the inspector is the right place to catch the mistake.

I want to settle the ordering where the data is entered, inside this class, using only Unity's own editor hook. OnValidate runs every time a serialized value changes in the inspector, and also when the object loads in the editor. So a reversed range is noticed as soon as it is typed, and an older scene that already holds one is corrected when it is opened. I wrap the method in UNITY_EDITOR because the hook has no job in a player build. The base class DebugTalkableSceneStarter probably does not declare its own OnValidate. That still has to be checked: if it does, a private one here would take its place in Unity's message dispatch, and the two would need to be combined.

When a range is reversed, the code could do one of three things. It could clamp y up to x, clamp x down to y, or swap the two. Clamping throws one of the typed numbers away and collapses the window to a single point, which is rarely what the designer meant. Swapping keeps both numbers and only fixes their order, so I swap.

The swap alone is silent, though, and a silent correction can itself confuse someone who remembers typing the numbers the other way. So each swap also logs a warning. The warning names the field and both original values, and passes the component as context so that clicking the log selects it. The namespace Fensalix.Debug is imported and the class lives under Fensalix, so a bare Debug would resolve to that namespace rather than Unity's logger. I therefore write UnityEngine.Debug in full.

One private helper takes the range by ref together with its field name from nameof. OnValidate calls it once for each of the ten fields. Passing serialized fields by ref is fine because they are plain fields, not properties. Using nameof keeps the warning text in step with the fields if one is ever renamed.

Some examples show the behaviour. With m_BrewQualityBonusProgressRange at (80, 20), the range is left reversed today. After the change it becomes (20, 80), and the warning says lower bound 80 is greater than upper bound 20. With m_MillingBodyBonusProgressRange at (20, 80), nothing happens either way. An equal pair such as (50, 50) passes the x <= y test, so it is left alone and logs nothing. That matters, because a single-point range is a valid choice. Once a range is swapped it is ordered, so the next validation pass does nothing and the warning does not repeat.

Nothing outside this class has to change. The field names, types and serialized layout stay the same, so saved scenes load as before, and CoffeeTestScene still wraps the component as a StarterScene. The debug-scene test that lists "CoffeeTest" as expected to pass is untouched. The comments need updating, though. The file header and the Vector2Int summary should now say that x is the lower bound and y the upper bound, and that the editor keeps them in that order. The summary's current "two integer bounds, x and y" is too vague for the new rule.

An edit-mode test should pin the behaviour down. It should set one range reversed through a SerializedObject, trigger validation, and assert that x and y are swapped. It should check that an already ordered range and an equal pair are left exactly as they were. It should also expect exactly one warning for the reversed field and none for the others.

@@ -4,6 +4,8 @@
  * console group, a topic toggle, a taste debug view, an instruction view, a key help view, a
  * fast-forward controller and a menu parent. The tuning values are integer percentages and
  * Vector2Int ranges for milling, water amount, brewing, quality and the bonuses used for display.
+ * In the editor every Vector2Int range is kept ordered, with x as the lower bound and y as the
+ * upper bound; a reversed range is swapped and reported with a warning.
  */
 using System.Collections.Generic;
 using Fensalix.Coffee.Controller;
@@ -45,7 +47,8 @@
         // ミリング成功率ボーナス
         [SerializeField] int        m_OptimalSpeedBonusPercentage;
         /// <summary>
-        /// Each Vector2Int range holds two integer bounds, x and y.
+        /// Each Vector2Int range holds two integer bounds: x is the lower bound and y the upper
+        /// bound. OnValidate swaps a reversed pair while editing, so x &lt;= y always holds.
         /// </summary>
         [SerializeField] Vector2Int m_MillingQualityBonusProgressRange;
         [SerializeField] int        m_MillingFruitinessIncresePercentage;
@@ -81,5 +84,45 @@
         [SerializeField] Vector2Int m_BrewBodyBonusProgressRange;
 
         [SerializeField] Transform m_MenuParent;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor whenever a value changes in the inspector and when the object is
+        /// loaded. Keeps every progress range ordered so that x is the lower bound and y the upper
+        /// bound.
+        /// </summary>
+        void OnValidate()
+        {
+            NormalizeRange(ref m_MillingQualityBonusProgressRange, nameof(m_MillingQualityBonusProgressRange));
+            NormalizeRange(ref m_BrewQualityBonusProgressRange, nameof(m_BrewQualityBonusProgressRange));
+
+            NormalizeRange(ref m_MillingFruitinessBonusProgressRange, nameof(m_MillingFruitinessBonusProgressRange));
+            NormalizeRange(ref m_MillingAcidityBonusProgressRange, nameof(m_MillingAcidityBonusProgressRange));
+            NormalizeRange(ref m_MillingBitternessBonusProgressRange, nameof(m_MillingBitternessBonusProgressRange));
+            NormalizeRange(ref m_MillingBodyBonusProgressRange, nameof(m_MillingBodyBonusProgressRange));
+
+            NormalizeRange(ref m_BrewFruitinessBonusProgressRange, nameof(m_BrewFruitinessBonusProgressRange));
+            NormalizeRange(ref m_BrewAcidityBonusProgressRange, nameof(m_BrewAcidityBonusProgressRange));
+            NormalizeRange(ref m_BrewBitternessBonusProgressRange, nameof(m_BrewBitternessBonusProgressRange));
+            NormalizeRange(ref m_BrewBodyBonusProgressRange, nameof(m_BrewBodyBonusProgressRange));
+        }
+
+        /// <summary>
+        /// Swaps x and y when the lower bound is greater than the upper bound, and warns with the
+        /// field name so the designer can see which range was corrected. Equal bounds are valid.
+        /// </summary>
+        void NormalizeRange(ref Vector2Int range, string fieldName)
+        {
+            if (range.x <= range.y)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"{nameof(CoffeeTest)}.{fieldName}: lower bound {range.x} is greater than upper bound {range.y}; swapping.",
+                this);
+            range = new Vector2Int(range.y, range.x);
+        }
+#endif
     }
 }
